In the director test stage, clicking a module tab always lands on that module's first sub-category with no level-3 group selected. Anyone comparing entries across modules has to find their sub-tab and group again on every switch, and a jump made by other code loses their place too. Each module tab should bring back the sub-category and group last viewed there while the panel lives. A group that no longer exists must not come back. Other code should be able to return to a module this way as well. Existing calls that open a module, or a given sub-tab, must land where they do now.

The panel's view comes down to three values: a module index, a sub-category index and a level-3 group key. Only one set of them exists, and it describes whatever is on screen. Nothing records what the set held for a module the user has just left, so that information is gone the moment another module is shown.

The module tab callback makes this plain. When a different tab is clicked it stores the new index in `_currentModule`, sets `_currentSubIdx` to 0, empties `_currentLevel3Key` and rebuilds the tabs and cards. The reset is right in one sense, because an index into one module's sub-categories means nothing in another. What is missing is that the old values are thrown away instead of being kept for the module they belong to.

Take a user on the official module at sub index 3 who clicks the project tab and then the official tab again. Under the present lines the first click sets the state to module 2, sub 0, and the second sets it to module 0, sub 0. The user is back at the first sub-category and has to find the fourth again. With the new lines the first click stores 3 for module 0 before moving on, and the second click reads it back, so the state ends as module 0, sub 3.

I keep one slot per module, sized from `ModuleKeys`, holding a sub index and a level-3 key. The default value of a slot is index 0 and a null key, and a null key is turned into an empty string on the way back. A module that has never been left therefore opens exactly as it does today, on its first sub-category with no group, and I need no separate marker for "never visited".

An index is enough for the sub-category. I considered storing the sub key, since `OpenModuleAndSubTab` already looks sub-tabs up by key, but reading the current key means building the sub-category list, and the comment on that lookup ties the list to the module being shown. The slot already belongs to a single module, so its index is only ever used with that module's own tabs. As far as I know the order of the tabs within a module does not change while the panel lives.

The view has to be saved at the moment of leaving, not each time it changes. Sub-tab clicks are probably handled in another part of this class, so saving on every change would spread the bookkeeping around and leave room to miss a writer. Saving just before `_currentModule` is overwritten catches the final state however it was reached, and only three places here overwrite it: the tab callback, `OpenModule` and the three-argument `OpenModuleAndSubTab`.

Those two public methods must still land where they do now. `OpenModule` promises the first sub-category, and its comment says the sub index and level-3 key both reset; a caller may count on that. So they only gain the saving step ahead of the module change, and their own target is untouched. The server sync code calls `OpenModuleAndSubTab` with a module, sub-tab and level-3 key, which is just the sort of jump that pulls a user away from what they were reading. After it, clicking the old module tab brings them back.

For code that wants the returning behaviour I add a separate `ResumeModule` and leave `OpenModule` alone. Restoring inside `OpenModule` would be shorter, but it would quietly change the result for every existing caller. `ResumeModule` clamps its argument in the same way, so 7 means the last module and -1 the first. If the module is already showing it returns at once, which matches the callback's early return when the current tab is clicked again.

The tab callback and `ResumeModule` share one private method that saves, switches and restores. The callback does not go through `ResumeModule` itself, because that method also assigns `SelectedIndex` on the tab group. The group has probably updated its own selection by the time it calls back, and I would rather not write to it from inside its own notification. When `ResumeModule` does assign it, `_currentModule` already holds the new index, so a callback fired by that assignment returns early and nothing loops.

The level-3 key needs more care than the index. Groups come from the narratives, and a server sync can probably replace those while the user is on another module. If the saved key were restored blindly and its group had vanished, the atoms tab could filter on a name that matches nothing and show an empty list with no obvious cause. So before restoring the key I check it against the groups that the official atoms form now, asking `FilterNarratives` for them without the level-3 filter, and fall back to an empty key when it is absent.

As an example, suppose the official module is left with the key "合集速览" set. If at least one official atom still resolves to that group on return, the key comes back as it was. If none does, the key becomes empty while the sub index is still restored, so the user is on the right tab with no stale filter. Today the key is empty in both cases. The comparison is ordinal and runs on the output of `ResolveOfficialAtomSubGroup`, so atoms with a blank group should count under whatever label that method gives them.

Saving when the module does not really change is harmless. `OpenModule` called for the module on screen writes the old view into that module's slot, but the slot is only read when switching to the module from another one, and leaving it overwrites the slot first. A condition around the save would add a branch without changing any result. The slots live in an instance field, so they last as long as the panel and are written nowhere else.

The shared method rebuilds only when the node is ready, as the public entry points do. The callback has no such check today, but a click can only arrive on a built panel, so nothing changes for it. Resuming before the panel is ready just stores state; if the narratives are not loaded by then, a remembered group counts as missing and is dropped, which is the safe direction. The summary at the top of the file lists the entry points and describes the view state, so it has to mention the new one and the per-module memory.

A test can work through the public surface. Open the official module on its movies sub-tab, call `OpenModule(2)`, then `ResumeModule(0)`, and expect `CurrentSubTabKey` to be the movies key; `OpenModule(0)` in the same position must still give the first sub-tab. Resuming a module never visited should give its first sub-tab and an empty `CurrentLevel3Key`. With narratives loaded, one case should keep a group that exists and another should drop an invented one. A last case should resume the current module and find its view unchanged.

@@ -2,9 +2,12 @@
  * A draggable director test-stage window sorts narrative scene options and movie script summaries
  * into four top-level modules, each with its own sub-category tabs, and shows cards for the
  * current choice. The view state is three values: a module index, a sub-category index and a
- * level-3 group key. Each entry point (module tab clicks, OpenModule, OpenModuleAndSubTab,
- * SelectLevel3Group) sets them and then rebuilds the cards, also rebuilding the sub-category tabs
- * except for SelectLevel3Group, but only once the node is ready. FilterNarratives maps a module
+ * level-3 group key. Each entry point (module tab clicks, OpenModule, ResumeModule,
+ * OpenModuleAndSubTab, SelectLevel3Group) sets them and then rebuilds the cards, also rebuilding
+ * the sub-category tabs except for SelectLevel3Group, but only once the node is ready. Whenever a
+ * module is left, its sub-category index and level-3 key are remembered; module tab clicks and
+ * ResumeModule bring them back, while OpenModule and OpenModuleAndSubTab go to the place their
+ * caller asks for. FilterNarratives maps a module
  * and sub key to an origin and category predicate, and GetSubCategoriesForCurrentModule reuses it
  * to put item counts in the tab labels.
  */
@@ -96,6 +99,13 @@
     /// can outlive a module change.
     /// </summary>
     private int _currentSubIdx;
+    /// <summary>
+    /// Last view of each module, indexed like ModuleKeys and written when the module is left. The
+    /// default slot (index 0, null key) stands for a module not left yet, which opens on its first
+    /// sub-category without a level-3 group.
+    /// </summary>
+    private readonly (int SubIdx, string? Level3Key)[] _moduleViews =
+        new (int SubIdx, string? Level3Key)[ModuleKeys.Length];
     private bool _narrativeBypassPassGate;
     private bool _narrativeB17WildPity;
     private bool _busy;
@@ -238,6 +248,9 @@
     {
         // Out-of-range input is clamped: 7 opens tools (index 3) and -1 opens the official module.
         var idx = Math.Clamp(moduleIndex, 0, ModuleNames.Length - 1);
+        // The view being left is kept for its own module tab; the target still opens on its first
+        // sub-category.
+        RememberCurrentView();
         _currentModule = idx;
         // Sub index and level-3 key are per module, so both reset.
         _currentSubIdx = 0;
@@ -257,6 +270,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows a module where it was last left, as a click on its tab does. OpenModule, by contrast,
+    /// always starts at the first sub-category.
+    /// </summary>
+    public void ResumeModule(int moduleIndex)
+    {
+        // Out-of-range input is clamped in the same way as in OpenModule.
+        var idx = Math.Clamp(moduleIndex, 0, ModuleKeys.Length - 1);
+        if (idx == _currentModule)
+        {
+            // The module is already showing its latest view.
+            return;
+        }
+
+        SwitchToRememberedView(idx);
+        // _currentModule already equals idx here, so a tab callback raised by this assignment
+        // returns early.
+        if (_moduleTabs != null && GodotObject.IsInstanceValid(_moduleTabs))
+        {
+            _moduleTabs.SelectedIndex = idx;
+        }
+    }
+
     public void OpenModuleAndSubTab(string moduleKey, string subTabKey)
     {
         OpenModuleAndSubTab(moduleKey, subTabKey, null);
@@ -271,6 +307,9 @@
             moduleIdx = 0;
         }
 
+        // Saved before the module changes, so that a jump from elsewhere does not lose the place
+        // the user was at.
+        RememberCurrentView();
         _currentModule = moduleIdx;
         // The sub list is read after _currentModule changes, so it belongs to the new module. For
         // example, ("PROJECT", "project_rule_battle") resolves to module 2, sub 2; an unknown sub
@@ -336,6 +375,54 @@
             RebuildSubCategories();
             RebuildCards();
         }
+    }
+
+    // ═══════════════════ 模块视图记忆 ═══════════════════
+
+    /// <summary>
+    /// Stores the current sub-category and level-3 group in the slot of the current module. It must
+    /// run before _currentModule changes, otherwise the view lands in the wrong slot.
+    /// </summary>
+    private void RememberCurrentView()
+    {
+        _moduleViews[_currentModule] = (_currentSubIdx, _currentLevel3Key);
+    }
+
+    /// <summary>
+    /// Leaves the current module for another one and restores what was last viewed there. The module
+    /// tab group is not touched, so the tab callback can call this safely.
+    /// </summary>
+    private void SwitchToRememberedView(int moduleIdx)
+    {
+        RememberCurrentView();
+        var (subIdx, level3Key) = _moduleViews[moduleIdx];
+        _currentModule = moduleIdx;
+        _currentSubIdx = subIdx;
+        _currentLevel3Key = KeepExistingLevel3Key(level3Key);
+
+        if (IsNodeReady())
+        {
+            RebuildSubCategories();
+            RebuildCards();
+        }
+    }
+
+    /// <summary>
+    /// Returns the key if some official atom still belongs to that group, otherwise an empty key.
+    /// The narratives can change while another module is shown, and a stale key would filter every
+    /// atom away.
+    /// </summary>
+    private string KeepExistingLevel3Key(string? level3Key)
+    {
+        if (string.IsNullOrWhiteSpace(level3Key))
+        {
+            return string.Empty;
+        }
+
+        // The level-3 filter is skipped here because the check needs the atoms of every group.
+        var groupExists = FilterNarratives(ModuleOfficial, SubOfficialAtoms, false)
+            .Any(o => string.Equals(ResolveOfficialAtomSubGroup(o), level3Key, StringComparison.Ordinal));
+        return groupExists ? level3Key : string.Empty;
     }
 
     // ═══════════════════ 布局构建 ═══════════════════
@@ -357,11 +444,8 @@
                 // Reselecting the current tab returns early, so the sub index and level-3 key
                 // survive.
                 if (idx < 0 || idx >= ModuleNames.Length || idx == _currentModule) return;
-                _currentModule = idx;
-                _currentSubIdx = 0;
-                _currentLevel3Key = string.Empty;
-                RebuildSubCategories();
-                RebuildCards();
+                // Another tab brings back the sub-category and level-3 group last viewed there.
+                SwitchToRememberedView(idx);
             }, _currentModule, minTabW, TopBarH, (int)tabGap);
         _moduleTabs = modTabs.Item1;
         _moduleTabs.Name = "ModuleTabs";
